The host and client sync queues can only be read for one change type at a time. Code that has to handle several types of change for the same processor gets separate sorted results, and the order in which items of different types were queued is lost between them. Make it possible to ask either side for several change types in one queue-ordered result. Existing single-type reads must behave as they do now.

Each queue method narrows the items to one sync occurrence, one processor, one side and exactly one change type, through an equality test on ChangeType, and then sorts by InsertOrder. That sort is only meaningful inside the one type asked for. A consumer that wants two types has to run two queries, and each comes back correctly ordered without saying how its items interleave with the other's. Putting them back together means merging on InsertOrder by hand, which is easy to forget, and simply appending one result to the other gives a plausible but wrong sequence.

Take three host items for one occurrence and processor: InsertOrder 1 of type A, 2 of type B, 3 of type A. Today asking for A gives 1, 3 and asking for B gives 2, so reading one after the other handles them as 1, 3, 2. With an overload that accepts both types, the same rows come back from one query as 1, 2, 3. Asking that overload for A alone gives 1, 3, the same as the single-type method.

I add an overload per side under the existing names, taking a sequence of change types, and replace the equality with a membership test. I considered routing the single-type methods through the new ones, but that would turn a plain equality into a list test in the generated SQL for callers who gain nothing from it, so those bodies stay as they are. A single method with the side as a parameter would also work, but this class already separates Host and Client by name, and I prefer to keep that. The membership test assumes that ChangeType on the item is probably a plain, non-nullable SyncChangeType, which the compiler will confirm.

The result is still an unexecuted query, and that brings one trap: a sequence captured directly would be read when the query is enumerated, so a caller who reuses and refills a list in between would silently change the filter. I therefore copy the types into a list at the moment of the call. A side effect is that a null sequence fails right there with ArgumentNullException instead of later. An empty sequence matches nothing, which I think is the honest reading of asking for no types, and I state it in the doc comment so nobody expects it to mean every type. Naming a type twice does not return an item twice, since this is a membership test and not a join.

The comment at the top of the file says there are two queue methods that differ only by side, which stops being true, so it needs rewording. Tests should pin the interleaved order for two types on each side, that items of an unrequested type or of the opposite side stay out, that an empty sequence returns nothing, and that altering the caller's list after the call has no effect on the result.

@@ -3,9 +3,10 @@
  * license allows, and build queries over queued sync items. ValidateToken finds the token through
  * FindAccessToken and turns each failure into an UnauthorizedAccessException with a localized
  * message, so a caller gets a token row only when it exists and has not expired. The two module
- * methods load their whole table before filtering in memory. The two queue methods return
- * unexecuted queries sorted by InsertOrder, and they differ only in whether they select the Host
- * or Client side.
+ * methods load their whole table before filtering in memory. The queue methods return
+ * unexecuted queries sorted by InsertOrder. There is a pair for the Host side and a pair for the
+ * Client side; in each pair one method takes a single change type and the other takes several,
+ * which then share one ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -112,5 +113,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Host-side items of several change types in one InsertOrder sequence, so items of
+        /// different types keep the order they were queued in. An empty sequence selects no items.
+        /// </summary>
+        public static IQueryable<SyncQueueItem> GetHostQueue(this CoreDbContext db, Guid syncOccurrenceId, string syncProcessorFullName, IEnumerable<SyncChangeType> syncChangeTypes)
+        {
+            // Copied here because the query runs later, when the caller's collection may have changed.
+            var changeTypes = syncChangeTypes.ToList();
+
+            return db.Set<SyncQueueItem>()
+                .Where(m => m.SyncOccurrenceId == syncOccurrenceId && m.SyncProcessorFullName == syncProcessorFullName && m.ClientOrHost == ClientOrHost.Host && changeTypes.Contains(m.ChangeType))
+                .OrderBy(x => x.InsertOrder);
+        }
+
+        /// <summary>
+        /// Client-side counterpart of the GetHostQueue overload for several change types.
+        /// </summary>
+        public static IQueryable<SyncQueueItem> GetClientQueue(this CoreDbContext db, Guid syncOccurrenceId, string syncProcessorFullName, IEnumerable<SyncChangeType> syncChangeTypes)
+        {
+            var changeTypes = syncChangeTypes.ToList();
+
+            return db.Set<SyncQueueItem>()
+                .Where(m => m.SyncOccurrenceId == syncOccurrenceId && m.SyncProcessorFullName == syncProcessorFullName && m.ClientOrHost == ClientOrHost.Client && changeTypes.Contains(m.ChangeType))
+                .OrderBy(x => x.InsertOrder);
+        }
+
     }
 }
